The flags reply from the register can carry status bits that we have no meaning for. Today they land in State unnoticed, and the warning meant for bad values never appears. State should hold only flags we define, with any unknown bits reported in the log.

The first field of the reply is read as an integer, printed as an invariant-culture string and handed to Enum.TryParse. For an enum backed by int, TryParse accepts any integer text, whether or not its bits have names. The else branch with the warning is therefore unreachable for a number that came from GetIntValue, and the comment saying State keeps its previous value describes something that does not happen. What really happens is that every bit, known or not, is copied into State.

Take 0x54. The present lines produce the text 84, the parse succeeds, and State becomes 84: SessionIsOpen and FnInstalled plus a 0x40 that the enum does not name. Nothing is logged, and State prints as a bare number instead of flag names. With the new lines the unknown part is 0x40, the log gets a warning with that value, and State is 0x14. For a plain 0x14 the unknown part is zero, so there is no warning and State is 0x14, the same as now.

Enum.IsDefined on the whole value is the wrong check, because a legitimate combination such as 0x14 is not a single named member and would be rejected. Throwing, as the field count check just above does, is too harsh: the known bits are still meaningful, and an extra status bit should not make the whole reply unusable. So I mask. I build the mask from the enum's own members, so a flag that is defined later is accepted without a second list to maintain. The string round trip then has no purpose, and the System.Globalization import goes with it.

MStarAfp tests State with a bitwise and against SessionIsOpen and SessionOver24H, so those decisions come out the same. A caller would notice only the missing unknown bits and the new warning, which repeats on each reply that carries them. A test should pin 0x14 passing unchanged, 0x54 reduced to 0x14 with a warning, 0x40 alone giving None, and zero giving None without a warning.

@@ -5,7 +5,6 @@
  * and DocumentClosed.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using static Brarovo.Front.Api.MStarFiscalRegister.Driver.AlfaProtocolPacket;
 
@@ -53,14 +52,16 @@
             var dataList = data.Separate(AlfaProtocolPacket.FieldSeparator);
             if (dataList.Count() != 2) { throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount); }
 
-            StateFlags state;
-            // The integer is turned into an invariant-culture string and parsed back into the
-            // flags enum. If parsing fails, a warning is logged and State keeps its previous
-            // value.
-            if (Enum.TryParse(dataList[0].GetIntValue().ToString(CultureInfo.InvariantCulture), out state))
-                State = state;
-            else
-                PluginContext.Log.WarnFormat("AlfaProtocol parse enum fail: {0}", typeof(StateFlags));
+            // Only bits defined in StateFlags reach State; any other bit is dropped and logged.
+            // Example: 0x54 gives SessionIsOpen with FnInstalled and a warning about 0x40.
+            var stateInt = dataList[0].GetIntValue();
+            var knownInt = (int)Enum.GetValues(typeof(StateFlags))
+                .Cast<StateFlags>()
+                .Aggregate(StateFlags.None, (all, flag) => all | flag);
+            var unknownInt = stateInt & ~knownInt;
+            if (unknownInt != 0)
+                PluginContext.Log.WarnFormat("AlfaProtocol unknown state flags: 0x{0:X2}", unknownInt);
+            State = (StateFlags)(stateInt & knownInt);
 
             var data1 = dataList[1].GetIntValue();
             // Example: 0x23 gives type 3 from the low nibble and state 2, AddingPositions, from
